The selected paper size in the printer settings widget can drift from the model after a printer change. If the new printer offers the same sizes but the model now holds another one, the widget keeps showing the old choice. If the model's size is not offered at all, the widget goes blank while the model silently keeps the unsupported size. The widget should always follow the model. An unsupported size should give way, in widget and model, to the offered size of the same name, otherwise to the first listed. With no sizes offered, or none on the model, the selection stays empty and the model untouched.

A refresh calls UpdateSupportedPaperSizes and then re-reads the orientation from the model. The paper size selection has no step of its own. It is assigned only inside the block guarded by IsSupportedPaperSizesUpdateRequired, right after the list has been rebuilt. So the selection is looked at when the list changes and at no other time, although the list and the selection are two separate facts about a printer.

The first consequence shows up with two printers that offer the same sizes. Say the list is {A4, Letter}, the widget shows Letter, and after the switch the model holds A4 with the offered sizes still {A4, Letter}. The list is neither empty nor different, so the block is skipped. SelectedPaperSize stays on Letter while the model says A4. Under the new lines the list is still left alone, but the selection is resolved afterwards, finds the A4 entry and assigns it.

That stale state is worse than cosmetic. The shared setter path returns at once for an unchanged value, with no model write. A user who sees Letter and wants Letter can pick it again and nothing happens, because the view model believes it is already selected. The only way out is to choose some other size first and then come back.

The second consequence concerns a size the printer does not have. Take the list {A4, Letter} with Letter selected, and switch to a printer that offers {A4, A5}. The list is rebuilt, FirstOrDefault finds no entry equal to Letter and yields null, and the present comment says outright that the selection is cleared in the view only. The widget is blank, the model still holds Letter, and whatever reads the model for printing probably goes on using it. With the new lines no offered size is called Letter, so the first entry, A4, is selected and also goes to the model.

The fix for the first case is to take the selection out of the rebuild block and give it its own step, called on every refresh between the list and the orientation. The visible order of events stays as it is: the list is announced first, then the selection is assigned, then the orientation. The orientation is already re-read on each pass, so treating the paper size the same way brings the two settings into line.

For the second case I need a rule for the substitute. I look first for an offered size with the same display name as the model's size. Two printers can plausibly describe a sheet of the same name in objects that do not compare equal, and a user who had A4 expects A4. The view model already exposes DisplayName, since the list is sorted by it, so I wrap the model's size through CreatePaperSize and compare names. That needs no knowledge of what else a PaperSize contains.

If no name matches, I take the first entry of the list. That is an arbitrary choice, because the list is sorted by display name and not by suitability. Choosing the nearest size by dimensions would be nicer, but it would rest on members of PaperSize that nothing in this code uses. A visible, deterministic choice that the user can correct is still better than an empty box hiding an unsupported value.

I also consider clearing the model together with the view. The present code deliberately avoids that, and other readers of the model probably expect a paper size to be there. Replacing the unsupported size with one the printer offers keeps that expectation intact, whereas pushing null would create a new case for them to handle.

Assigning the substitute through the SelectedPaperSize setter is not quite enough. Suppose the widget shows A4, the list is {A4, Letter}, and the model is given A3. The substitute is A4, which the view model already holds, so the setter would see an unchanged value and leave A3 on the model. I therefore pass a small delegate, ReplacePaperSize, to UpdatePrinterSettingsProperty. It stores the substitute and always reports that an update is due. Locking, hand-over to the UI thread and notification are still shared with the setter.

Two situations must not trigger a substitute. If the printer offers no sizes at all, there is nothing to choose from, so the selection becomes null and the model keeps its size, ready to match again once a printer with sizes is chosen. If the model holds no size, there is nothing to replace, and inventing one would turn "not chosen" into a choice. Both go through the ordinary setter with null, which clears the view without writing to the model.

Resolving the selection on every refresh brings one new risk. If a list contains two entries whose models are equal and the user picks the second, a plain FirstOrDefault would move the selection to the first at the next refresh. So the lookup keeps the current entry when it is in the list and its model equals the model's size, and searches only otherwise.

Timing deserves a thought, because model writes are handed over and run later. A refresh that lands before a substitute has been written still sees the old size, computes the same substitute and queues the same write again, which is harmless. A refresh that lands between a user's pick and its write now follows the model and drops the pick. The orientation already behaves like that, and input is locked during that window, so I accept it. What remains to be checked is that the widget model does not refuse the written size and request a refresh in response, since that would repeat the substitution.

The constructor goes through the same refresh, so a widget opened with an unsupported size starts out on the substitute instead of blank, and the model receives it as well. The view factory that constructs this class passes the same five arguments as before and is not affected. Several comments have to change with the behaviour: the one in the constructor, the summary of the shared setter path with its claim about unchanged values, and the note on the view being cleared alone.

Tests should pin down the identical list with a changed model size, the same name on an unequal model, and the fall to the first entry, each checking both the view model and the widget once the dispatcher has run. One more should start with the substitute already shown and assert that the model is still written. The empty list and the missing model size should assert a null selection and an untouched model, and a list with two equal entries should keep the user's pick across a refresh.

@@ -55,8 +55,9 @@
             _printerSettingsWidget.UpdateWidget = UpdateIfPrinterChanged;
             _visualizationInfo.PresentationSize = WidgetPresentationSize.Large;
 
-            // Goes through the property setters, so the initial selection is also written back to
-            // the model and announced.
+            // Goes through the shared setter path, so the initial selection is also written back to
+            // the model and announced. If the printer does not offer the model's paper size, a
+            // substitute takes its place from the start.
             UpdatePrinterSettings();
         }
 
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the currently selected paper size.
+        /// Gets or sets the currently selected paper size. Every refresh aligns it with the model.
+        /// It is null if the model holds no paper size or the printer offers none.
         /// </summary>
         public PaperSizeViewModel SelectedPaperSize
         {
@@ -157,6 +159,9 @@
         private void UpdatePrinterSettings()
         {
             UpdateSupportedPaperSizes();
+            // Runs on every refresh, even if the list stayed the same. Two printers can offer the
+            // same sizes while the model holds a different selection for each of them.
+            UpdateSelectedPaperSize();
             // Runs after the paper sizes so both refreshes happen in one pass. It re-reads the
             // orientation from the model, and this only has an effect if the value differs from
             // the current one.
@@ -167,18 +172,76 @@
         {
             // The list is rebuilt when it is empty or differs from the sizes the printer offers.
             // For example, with the list {A4, Letter} and the printer offering {A4}, the list is
-            // rebuilt and Letter is dropped.
+            // rebuilt and Letter is dropped. A selection that is lost this way is dealt with
+            // afterwards in UpdateSelectedPaperSize.
             if (IsSupportedPaperSizesUpdateRequired())
             {
                 // Sorted by display name for the UI. Each element must be a PaperSize, or the cast
                 // in CreatePaperSize throws.
                 SupportedPaperSizes = _printerSettingsWidget.SupportedPaperSizes.Select(CreatePaperSize).OrderBy(paperSize => paperSize.DisplayName).ToList();
                 RaisePropertyChanged(nameof(SupportedPaperSizes));
-                // Matches on model equality. If the model's size is not in the list, this yields
-                // null, and the selection is cleared in the view only.
-                SelectedPaperSize = SupportedPaperSizes.FirstOrDefault(paperSizeViewModel =>
-                    Equals(paperSizeViewModel.Model, _printerSettingsWidget.SelectedPaperSize));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Aligns the selected paper size with the model. A paper size that the printer does not
+        /// offer is replaced by a substitute, in the view as well as on the model.
+        /// </summary>
+        private void UpdateSelectedPaperSize()
+        {
+            var modelPaperSize = _printerSettingsWidget.SelectedPaperSize;
+            PaperSizeViewModel supportedPaperSize = FindSupportedPaperSize(modelPaperSize);
+
+            // Without a size on the model there is nothing to replace, and without any offered
+            // size there is nothing to replace it with. In both cases the selection is cleared in
+            // the view only.
+            if (supportedPaperSize != null || modelPaperSize == null || SupportedPaperSizes.IsNullOrEmpty())
+            {
+                SelectedPaperSize = supportedPaperSize;
+
+                return;
+            }
+
+            // Does not use the property setter, which ignores a value that the view already
+            // holds. The model would then keep the unsupported size.
+            UpdatePrinterSettingsProperty(
+                ReplacePaperSize,
+                UpdatePaperSizeOnModelWithCurrentAndNotify,
+                nameof(SelectedPaperSize),
+                FindSubstitutePaperSize(modelPaperSize)
+            );
+        }
+
+        /// <summary>
+        /// Finds the list entry for the given paper size by model equality, or null if the printer
+        /// does not offer it.
+        /// </summary>
+        private PaperSizeViewModel FindSupportedPaperSize(object paperSize)
+        {
+            // The current entry is preferred, so that a refresh does not move the selection
+            // between two entries with equal models.
+            if (_currentPaperSize != null
+                && Equals(_currentPaperSize.Model, paperSize)
+                && SupportedPaperSizes.Contains(_currentPaperSize))
+            {
+                return _currentPaperSize;
+            }
+
+            return SupportedPaperSizes.FirstOrDefault(supportedPaperSize => Equals(supportedPaperSize.Model, paperSize));
+        }
+
+        /// <summary>
+        /// Chooses the replacement for a paper size that the printer does not offer. Requires at
+        /// least one supported paper size.
+        /// </summary>
+        private PaperSizeViewModel FindSubstitutePaperSize(object unsupportedPaperSize)
+        {
+            // Printers may describe the same sheet by models that are not equal, so the name is
+            // tried before falling back to the first entry of the sorted list.
+            var displayName = CreatePaperSize(unsupportedPaperSize).DisplayName;
+
+            return SupportedPaperSizes.FirstOrDefault(supportedPaperSize => Equals(supportedPaperSize.DisplayName, displayName))
+                ?? SupportedPaperSizes.First();
         }
 
         private bool IsSupportedPaperSizesUpdateRequired()
@@ -203,8 +266,10 @@
 
         /// <summary>
         /// Shared setter path for both selections. The conditional delegate writes the backing
-        /// field before any lock is taken. An unchanged value returns at once, with no input lock,
-        /// no model write and no notification.
+        /// field before any lock is taken. For the property setters an unchanged value returns at
+        /// once, with no input lock, no model write and no notification. The replacement of an
+        /// unsupported paper size always continues, because the model has to be written even if
+        /// the view already holds the substitute.
         /// </summary>
         private void UpdatePrinterSettingsProperty<T>(Func<T, bool> conditionalUpdate, Action<IDisposable, string> updateModelWithCurrentAndNotify, string propertyName, T value)
         {
@@ -245,6 +310,17 @@
 
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the substitute for an unsupported paper size. Always requests the model
+        /// update, since it is the model that holds the unsupported size.
+        /// </summary>
+        private bool ReplacePaperSize(PaperSizeViewModel substitute)
+        {
+            _currentPaperSize = substitute;
 
             return true;
         }
